When many enemies die or get hit in a short burst, the effect manager starts one pooled explosion or flower per notification with no upper bound. Every effect keeps playing until it finishes on its own, so a burst can drain the pools, leaving later hits with no effect and just a log line, and it can crowd the screen with particles. I'd like an optional, inspector-settable limit on how many effects play at once. When it is reached, the oldest effect should end early and go back to its pool. Leaving it unset should keep today's behaviour.

Today every "OnEnemyExplose" or "OnEnemyHittedFlower" notification ends in Fire or Flower. Each one asks PoolManager for an object, places it under Parent and appends its ParticleSystem to _particlesList. Apart from Dispose and OnEnable emptying the whole list, the only way an entry leaves that list is the repeating OnCollectParticle poll, and it only recycles a system once IsAlive() returns false. Nothing limits how many systems can be tracked and playing at the same moment. When a burst of deaths comes faster than effects finish, the pool runs dry and GetObject returns nothing. Fire and Flower then log "Can't create enemy explose!" or "Can't create enemy flower!" and show no effect for that hit.

I want a single public integer, MaxActiveEffects, that the inspector can set. Zero or less means no limit, and the default is zero. A scene that never touches it behaves exactly as now. That matters because the scene setup only assigns Parent and the game logic only calls replay(), and both must keep getting what they get today.

When a cap is set, a new effect should cut the oldest one short instead of being refused. I considered refusing the new effect instead, but that is what the empty-pool case already does by accident, and it is the worse outcome: the newest hit is the one the player is looking at. Dropping the oldest is cheap because of how the list is kept. Fire and Flower only ever append, and OnCollectParticle uses Remove, which keeps the order of what is left. So index 0 always holds the oldest system still tracked.

I also considered separate caps for explosions and flowers. Both kinds share one list and one poll, and the problem is the total on screen and in flight. So one shared cap is simpler and fits the file's single tracking list. The catch is that a flower request can end an older explosion early, and the reverse. I accept that, and the field comment says that the cap counts both kinds together.

Recycling an entry needs the same pool choice that OnCollectParticle already makes: the name contains "Explose" goes to EnemyExplose, anything else goes to EnemyFlower. Rather than copy that branch, I move it into a private RecycleParticle(ParticleSystem) helper. The poll and the new trimming code then both call it. The comment that explains the name-based choice moves with the branch so it stays true. The poll still walks backwards and still calls _particlesList.Remove(particle) after recycling, so the comment about walking backwards stays accurate.

The trimming lives in a private MakeRoom. It returns at once when MaxActiveEffects is zero or less. Otherwise it loops while _particlesList.Count >= MaxActiveEffects. On each pass it takes element 0, calls Stop() and Clear() on it so no half-finished particles stay visible, hands it to RecycleParticle and removes it with RemoveAt(0). The condition is >= rather than > because room is made for the effect about to be added. After the loop the count is at most MaxActiveEffects − 1, and after the append it is at most MaxActiveEffects. Using a while loop instead of a single if also covers someone lowering the cap at runtime while more effects are tracked than the new limit allows. The first new effect then trims the list all the way down.

The order inside Fire and Flower matters. MakeRoom has to run before GetObject, not after. The system I recycle goes back to the pool, and the GetObject call right after can hand that same object out again. That is exactly the case where the pool was empty and the hit would otherwise have shown nothing. If GetObject still fails for some other reason, one old effect has ended early for nothing. That is harmless, and the existing log line still fires.

Stopping and clearing a recycled system is consistent with Dispose, which already calls Clear() on every tracked system before emptying the list. If a system was trimmed early and later comes back from the pool, Fire and Flower call SetActive(true) on it as they do now. Whether the pool restarts playback on reuse depends on PoolManager and probably works the same as for systems the poll recycles. It still has to be checked that a stopped system plays again when it is reactivated.

Here is an example. Say MaxActiveEffects is 3 and the list holds an explosion E1, a flower F1 and an explosion E2, all still alive, in that order. An explosion notification arrives. Under the present code Fire takes a fourth object if the pool has one, and the list grows to four entries. If the pool is empty, the hit gets no effect and the log line. Under the new code MakeRoom sees a count of 3, which is >= 3. It stops and clears E1, recycles it to EnemyExplose because its name contains "Explose", and removes it, leaving [F1, E2]. GetObject can now return that object, and the list ends as [F1, E2, E3] with three entries. With MaxActiveEffects left at 0, the same notification takes the old path exactly, and the list grows to four.

A second example: the cap is 1 and a flower hit arrives while one explosion is tracked. The explosion is stopped, cleared and sent to EnemyExplose. Then the flower is fetched from EnemyFlower and becomes the only tracked entry. This shows the shared-cap behaviour mentioned above.

Nothing else in the file needs to change. replay() and OnDestroy still call Dispose and RecycleAll on both pools. OnEnable still only clears the list. The notification handlers still store _firePosition and start the coroutines, which call Fire and Flower synchronously, so MakeRoom runs in the same call as before. The header comment gets one more sentence about the optional limit, so it still describes what the class does.

A test should cover four things. With the default of 0, tracking grows without bound as before. With a cap of N, after N+1 effects are fired the tracked count is N, the first one fired is no longer tracked, and it went to the pool that matches its name. A cap of 1 alternating explosions and flowers always leaves exactly the latest one. Lowering the cap below the current count trims down to one under the new cap before the next effect is added.

@@ -3,7 +3,9 @@
  * in their Hashtable under "pos". Each handler stores it and starts a coroutine that takes an
  * explosion or flower object from the pool, places it under Parent and adds its ParticleSystem to
  * a tracking list. A repeating poll returns finished systems to their pool and drops them from the
- * list. replay and OnDestroy clear every tracked system and recycle both pools.
+ * list. replay and OnDestroy clear every tracked system and recycle both pools. An optional
+ * MaxActiveEffects limit bounds how many effects play at once; when a new one would pass it, the
+ * oldest tracked effect is cut short and returned to its pool first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class ExploseManager : MonoBehaviour {
 
     public GameObject Parent;
+
+    // Upper bound on effects playing at once, explosions and flowers counted together. When a new
+    // effect would go past it, the oldest tracked one is stopped and returned to its pool first.
+    // Zero or less means no limit.
+    public int MaxActiveEffects = 0;
 
     private List<ParticleSystem> _particlesList;
 
@@ -89,18 +96,40 @@
 
             if (!particle.IsAlive())
             {
-                // The pool is chosen by object name: names containing "Explose" go back to
-                // EnemyExplose, and all others go to EnemyFlower.
-                if (particle.name.Contains("Explose"))
-                {
-                    PoolManager.SharedInstance.Recycle("EnemyExplose", particle.gameObject);
-                }
-                else
-                {
-                    PoolManager.SharedInstance.Recycle("EnemyFlower", particle.gameObject);
-                }
+                RecycleParticle(particle);
                 _particlesList.Remove(particle);
             }
+        }
+    }
+
+    private void RecycleParticle(ParticleSystem particle)
+    {
+        // The pool is chosen by object name: names containing "Explose" go back to
+        // EnemyExplose, and all others go to EnemyFlower.
+        if (particle.name.Contains("Explose"))
+        {
+            PoolManager.SharedInstance.Recycle("EnemyExplose", particle.gameObject);
+        }
+        else
+        {
+            PoolManager.SharedInstance.Recycle("EnemyFlower", particle.gameObject);
+        }
+    }
+
+    // Cuts short the oldest tracked effects until one more fits under MaxActiveEffects. Fire and
+    // Flower only ever append, so index 0 always holds the oldest effect still tracked.
+    private void MakeRoom()
+    {
+        if (MaxActiveEffects <= 0 || _particlesList == null)
+            return;
+
+        while (_particlesList.Count >= MaxActiveEffects)
+        {
+            ParticleSystem oldest = _particlesList[0];
+            oldest.Stop();
+            oldest.Clear();
+            RecycleParticle(oldest);
+            _particlesList.RemoveAt(0);
         }
     }
 
@@ -126,6 +155,8 @@
     }
     public void Fire(Vector3 position)
     {
+        // Room is made before asking the pool, so a recycled effect can be handed out again here.
+        MakeRoom();
         GameObject go = PoolManager.SharedInstance.GetObject("EnemyExplose");
 
         if (!go)
@@ -154,6 +185,8 @@
     }
     private void Flower(Vector3 position)
     {
+        // Room is made before asking the pool, so a recycled effect can be handed out again here.
+        MakeRoom();
         GameObject go = PoolManager.SharedInstance.GetObject("EnemyFlower");
 
         if (!go)
